The promo countdown on a store entry can show the wrong time. With exactly a minute left it reads "0 s", with exactly an hour left it reads "0 m 0 s", and a promo with more than a day to run loses its days, so thirty hours reads "6 h 0 m". It also reads "0 s" while the offer is still open, and nothing marks the final stretch.

Show days and hours for long promos, count partial seconds as whole ones, and have the right time in place as soon as an unbought promo entry is filled. Give the timer a warning colour for the last minute, with colour and length adjustable in the inspector. Expiry must behave as it does now.

The countdown text comes from three branches that compare TotalSeconds with 60 and 3600 and then print the component properties of the TimeSpan: Seconds, Minutes and Hours. Those properties are remainders, not totals. The branches are chosen by total and the numbers are taken by remainder, and where the two disagree the entry shows a time that is simply wrong.

The first disagreement is at the bounds. Both comparisons are inclusive, so a time of exactly 60 seconds goes into the seconds branch, where Seconds is 0, and the text is "0 s". Exactly 3600 seconds goes into the minutes branch, where Minutes and Seconds are both 0, and the text is "0 m 0 s". A frame rarely lands on those exact values, but if the timer source works in whole seconds it hits each of them once per promo, and the player sees an offer that looks finished.

The second disagreement lasts much longer. The last branch takes everything above an hour and prints Hours, which wraps at 24. Thirty hours left prints "6 h 0 m", and exactly one day prints "0 h 0 m". Nothing in this method limits how long a promo may run, so the display should not quietly depend on promos being shorter than a day. Understating the time by a whole day is the worst of these faults, because the text looks perfectly believable.

The third point is truncation. With 0.4 seconds left, Seconds is 0 and the text is "0 s", although the expiry check below it only fires once TotalSeconds is at or under zero. For most of a second the entry says the offer is over while it is still open. Rounding up to the next whole second makes the text and the check agree: zero is shown only when the time really has run out, and 0.4 seconds reads "1 s".

I round once, before choosing a unit, and build a fresh TimeSpan from the whole seconds. Rounding inside each branch would bring the boundary problem back in a new form, since 59.4 seconds would be picked as seconds and then print 60. With a single rounded value, 59.4 becomes 60 and reads "1 m 0 s", and 3599.5 becomes 3600 and reads "1 h 0 m". The unit is then the largest one that is at least one, so the bounds become "1 m 0 s", "1 h 0 m" and "1 d 0 h", and thirty hours reads "1 d 6 h".

Simply changing the two comparisons to strict ones is the smaller alternative. It would cure the exact minute and the exact hour, but not the lost days or the early zero, and there would still be no place to hang the warning for the final stretch. Since all of these come from the same few lines, I prefer to replace the formatting as a whole and keep the two-unit layout with the same unit letters, adding only "d" in the same manner.

For the warning I want a colour change on promoTimerText and nothing that needs new objects in the layout. The shop scene code builds entries by assigning the public fields one by one, so anything I add has to work when it is never assigned. Two public fields with initial values do that: a colour, and a length in seconds that starts at 60. Existing prefabs should pick up the same initial values, because Unity keeps a field's initializer when the serialized data has no entry for it.

The normal colour needs some care. Capturing it in Awake would tie every entry, promo or not, to having a timer text, and it would miss any recolouring done later by a theme. Instead I take the current colour at the moment the timer becomes urgent and put it back when it stops being urgent. Until then the colour is never touched. If something else recolours that text continuously it would fight with the warning; that is probably not the case, but it is worth checking on the real prefab.

Leaving the urgent state matters because the timer is shared and a new promo is requested on expiry. If the same entry is filled again with a fresh promo, the first refresh sees a large number of seconds and restores the colour. That is why the colour decision sits beside the text and is taken from the same rounded value, so that the two cannot drift apart. At exactly 60 seconds with the default length the text reads "1 m 0 s" in the warning colour, which is what "the last minute" should mean.

Init switches the timer object on but writes no time into it, so whatever the text held before can be drawn until the next Update. I fill it right after the object is activated. This is limited to promos that are not bought, in line with the header comment, which speaks of a countdown only for an unbought promo; a bought one keeps the text it has now. The refresh called from Init does not handle expiry. Asking for a new promo product while an entry is still being filled could re-enter the same setup, so that step stays in UpdatePromoTimer. Init does now ask the time manager for the promo timer a little earlier than before, and that timer is probably already running by then, but this should be confirmed.

Because the shown value now changes once per second, I remember the last whole second and skip the formatting when it has not moved. That follows naturally from the rounding and also keeps the colour decision from running every frame. The remembered value starts at -1, which the clamped count can never equal, and Init resets it so that a refilled entry always writes its text. The clamp to zero also means a timer that has overshot by two seconds yields "0 s" where the present lines would produce "-2 s".

The expiry condition keeps reading the unrounded _promoTimeLeft, and the order of requesting a new promo product and then hiding the entry does not change. The comment above that condition does need rewriting, since it describes the zero text as something drawn in a last frame, whereas the text is written and the entry hidden within the same call. The header comment should also mention the rounding and the warning colour.

Tests should pin the text at the edges: 0.4, 59.4, 60, 3600, 86400 and 108000 seconds, expecting "1 s", "1 m 0 s", "1 m 0 s", "1 h 0 m", "1 d 0 h" and "1 d 6 h". A second group should check that 61 seconds leaves the colour alone, that 60 applies the warning colour, and that refilling the entry with a longer time restores the earlier one. Finally, with 0.4 seconds left the entry must stay visible and no new promo may be requested, while at zero both the request and the hiding happen.

@@ -3,8 +3,9 @@
  * description and price, then either hides the entry when the product can't be bought or shows its
  * value. For a promo product it also shows the matching normal product's price as an old price, a
  * translated promo label, a timer and an animated buy button, and moves the entry to the top of
- * the list. For an unbought promo, Update counts down the shared promo timer; on expiry it asks
- * the store manager for a new promo product and hides the entry.
+ * the list. For an unbought promo, Init fills in the time left and Update counts down the shared
+ * promo timer, in whole seconds rounded up and in a warning colour for the final stretch; on
+ * expiry it asks the store manager for a new promo product and hides the entry.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,10 +36,19 @@
     [Space]
     public Button buyButton;
 
+    [Header("Promo Timer Warning")]
+    public Color promoTimerUrgentColor = new Color(0.9f, 0.2f, 0.15f);
+    // The warning colour is used while at most this many seconds are left.
+    public int promoTimerUrgentSeconds = 60;
+
     private TMP_Text _promoValueText;
     private Product _product;
     private IAPStoreManager.IAPProductConfig _productConfig;
     private TimeSpan _promoTimeLeft;
+    // Whole seconds currently written in the timer text, -1 when nothing has been written yet.
+    private int _shownPromoSeconds = -1;
+    private bool _promoTimerUrgent;
+    private Color _promoTimerNormalColor;
     private TimeManager _timeManager;
 
     #region TMONOBEHAVIOUR METHODS
@@ -91,6 +101,13 @@
             promoValueGameObject.SetActive(!_promoValueText.text.IsNullOrEmpty());
             oldPriceGameObject.SetActive(true);
             promoTimerGameObject.SetActive(true);
+            // The time is filled in at once, so the timer never appears with an outdated text.
+            // Expiry is left to Update.
+            if (!_productConfig.productBought)
+            {
+                _shownPromoSeconds = -1;
+                RefreshPromoTimer();
+            }
             buyButton.GetComponent<Animator>().enabled = true;
 
             if (hardValueColorController != null)
@@ -117,26 +134,64 @@
 
     private void UpdatePromoTimer()
     {
-        _promoTimeLeft = _timeManager.GetTimeLeftFor(TimeManager.TimerType.IAP_PROMO);
+        RefreshPromoTimer();
 
-        if (_promoTimeLeft.TotalSeconds <= 60.0d)
-        {
-            promoTimerText.text = "{0} s".Formatted(_promoTimeLeft.Seconds);
-        }
-        else if (_promoTimeLeft.TotalSeconds <= 3600.0d)
-        {
-            promoTimerText.text = "{0} m {1} s".Formatted(_promoTimeLeft.Minutes, _promoTimeLeft.Seconds);
-        }
-        else
-        {
-            promoTimerText.text = "{0} h {1} m".Formatted(_promoTimeLeft.Hours, _promoTimeLeft.Minutes);
-        }
-
-        // The text is written before this check, so the last frame shows "0 s" before the entry
-        // hides and its Update stops.
+        // The check uses the exact time, not the rounded one. The text reads "0 s" only when this
+        // check passes too, and the entry then hides and its Update stops.
         if (!(_promoTimeLeft.TotalSeconds <= 0)) return;
 
         IAPStoreManager.Instance.SetNewPromoProduct();
         gameObject.SetActive(false);
     }
+
+    private void RefreshPromoTimer()
+    {
+        _promoTimeLeft = _timeManager.GetTimeLeftFor(TimeManager.TimerType.IAP_PROMO);
+
+        // Rounding up keeps the text above zero for as long as the promo is still open.
+        var secondsLeft = Math.Max(0, (int)Math.Ceiling(_promoTimeLeft.TotalSeconds));
+        if (secondsLeft == _shownPromoSeconds) return;
+
+        _shownPromoSeconds = secondsLeft;
+        promoTimerText.text = FormatPromoTime(TimeSpan.FromSeconds(secondsLeft));
+        SetPromoTimerUrgent(secondsLeft <= promoTimerUrgentSeconds);
+    }
+
+    // Shows the largest unit that is at least one, together with the next smaller unit.
+    private static string FormatPromoTime(TimeSpan time)
+    {
+        if (time.Days > 0)
+        {
+            return "{0} d {1} h".Formatted(time.Days, time.Hours);
+        }
+
+        if (time.Hours > 0)
+        {
+            return "{0} h {1} m".Formatted(time.Hours, time.Minutes);
+        }
+
+        if (time.Minutes > 0)
+        {
+            return "{0} m {1} s".Formatted(time.Minutes, time.Seconds);
+        }
+
+        return "{0} s".Formatted(time.Seconds);
+    }
+
+    private void SetPromoTimerUrgent(bool urgent)
+    {
+        if (urgent == _promoTimerUrgent) return;
+
+        _promoTimerUrgent = urgent;
+        if (urgent)
+        {
+            // The colour is remembered only now, so earlier changes to it are kept.
+            _promoTimerNormalColor = promoTimerText.color;
+            promoTimerText.color = promoTimerUrgentColor;
+        }
+        else
+        {
+            promoTimerText.color = _promoTimerNormalColor;
+        }
+    }
 }
